The hex viewer can show a byte array, but there is no way to find anything in it. Looking for a marker or a field value in a long dump means reading it by eye. Add a search to the toolbar that takes either hex bytes or text (as UTF-8), with Ctrl+F to reach it and Enter or F3 to go to the next hit, wrapping at the end. A hit should be highlighted in both the hex and the character column, also when it runs across rows. No hit, or malformed hex, should be visible without a message box. The dump's layout must stay as it is.

The viewer turns m_data into coloured text and then offers copy, paste, clear and save on the toolbar. Nothing in that strip helps to locate a value. For a handful of rows that is fine, but the main window opens the viewer as a general tool and other dialogs hand it arrays of any length, so long dumps are to be expected.

The obvious cheap route is to search the text of the rich text box. It fails on the layout. The comment in ParseData counts a full row of hex as 16 × 3 characters plus 4 group spaces, so neighbouring bytes are separated by one space inside a group and two between groups. Bytes at a row boundary are further apart still: a character column, a line break and the next offset sit between them. Text search would miss perfectly good hits depending on where they happen to fall.

The character column is no better as a search target. It holds one character per byte, whereas pasted strings are stored as UTF-8, where "é" is the two bytes C3 A9. A user who types "é" expects to find those two bytes, and the column shows two other characters for them. So the search has to run over m_data and the result has to be translated back into positions in the box.

That translation needs to know where each row sits. I could compute it from the row number, but the offset is formatted with X4, which is a minimum width: from offset 10000 hex onwards it takes five digits and every later row shifts. A second dump may probably also land after an earlier one in the same box. Recording the text length at the moment a row's hex part is written avoids both problems, so I keep a list of row starts.

The row output currently exists twice, once for a full row in the loop and once for the last row after it. Both would need the same recording, so I fold them into one AppendRow that writes the blue offset, remembers the position and writes the black remainder. The format strings, colours and padding to 55 carry over, so the dump itself reads exactly as before.

Within a row the arithmetic is fixed. Byte c has its two digits at c * 3 + c / 4 + 2 from the recorded start, because every byte takes three characters and each group adds one leading space. Its character sits at 55 + c. For c = 0 that gives 2 and 55, for c = 4 it gives 15 and 59, and for c = 15 it gives 50 and 70; the digits then end at 52, which agrees with the 52 characters the comment states.

Take twenty bytes counting from 00 to 13 and the pattern "0F 10". Today the user has to spot 0F at the end of row 0000 and 10 at the start of row 0010, and no contiguous piece of the text contains the pair. With the search, FindBytes reports index 15. MarkBytes then paints one byte in the first row at 50 and 70, and one in the second row at 2 and 55, each relative to its own row start.

Pressing F3 again on that example starts from index 16. There are 19 possible start positions, so the scan runs through 16, 17 and 18, wraps to 0 and comes back to 15. A single hit therefore stays highlighted instead of turning into a failure. Starting one byte after the previous hit, not after its end, also lets overlapping hits be found, for example 00 00 in a run of zeros. If a longer pattern leaves the start beyond the last possible position, the scan begins at 0.

For the input I want a hex/text toggle instead of guessing, since "10" is valid as either. Hex is the default because this is a hex dump. The paste command already has a parser in Ut, but how it treats malformed text would have to be checked, and a half-typed search must be refused, not partly read. So the box gets a strict reading of its own: groups separated by whitespace, an even number of digits in each. "0F10" and "0F 10" are the same pattern, while "0" and "0G" are rejected.

Feedback matters as much as the hit. A message box on every miss would be tiresome when stepping with F3, so the search box turns a pale red when nothing matches or the hex cannot be read, and goes back to normal as soon as the text or the toggle changes. An empty box is left uncoloured.

The highlight uses the background colour, not the selection, because a selection is one contiguous range and cannot cover two columns. It also leaves the blue and black foreground alone. The price is that the old highlight has to be painted back before the next one, which is why the start and length of the current hit are remembered. The caret moves to the hit so that it scrolls into view.

Stale state is the main risk. The Clear button and both paste commands empty the box, and after Clear the bytes stay in m_data while there are no rows on screen. Marking from old row positions would then be wrong. All three go through one ClearView that drops the row starts along with the text, and a search without rows simply finds nothing. ParseData does the same reset before anything else, even for null data, so the search always refers to the latest dump.

For the keys, ProcessCmdKey on the form is the right level, since Ctrl+F and F3 should work while the text box has the focus too. Enter is only taken when the search box is focused, so it keeps its usual meaning elsewhere. The new toolbar items show text because adding images would mean touching the resources. Callers that construct the viewer, assign Data and dispose of it need no change.

Tests should pin down a hit inside a group, one across a group gap and one across a row, checking the painted positions in both columns. Further cases are wrap-around with a single hit, a pattern longer than the data, "é" in text mode matching C3 A9, odd or non-hex digits, and a search after Clear. One case beyond 64 KB is worth having, because that is where the wider offset would expose any mistake in the row positions.

@@ -3,8 +3,9 @@
  * box and lets the user copy, paste, clear and save those bytes. Setting Data, or pasting
  * clipboard text as ASCII hex or as UTF-8, stores the bytes in m_data and calls ParseData.
  * ParseData writes a blue column header, then one line per 16 bytes: a blue offset, black hex in
- * groups of four, and a character column. The dump, the byte-array copy and the save all read the
- * shared m_data field.
+ * groups of four, and a character column. The dump, the byte-array copy, the save and the search
+ * all read the shared m_data field. The search looks for hex bytes or UTF-8 text in m_data and
+ * highlights the match in both columns, using the row positions recorded by ParseData.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,18 @@
         private ToolStripMenuItem m_toolStripButtonCopyAll;
         private ToolStripMenuItem m_toolStripButtonCopyByteArray;
         private ToolStripButton m_toolStripButtonSave;
+        private ToolStripSeparator m_toolStripSeparatorFind;
+        private ToolStripTextBox m_toolStripTextBoxFind;
+        private ToolStripButton m_toolStripButtonFindHex;
+        private ToolStripButton m_toolStripButtonFindNext;
+        private const int BytesPerRow = 16;
+        // Position of the character column, counted from the end of the offset.
+        private const int CharColumnStart = 55;
+        // For each row of the latest dump, the text position right after its offset.
+        private System.Collections.Generic.List<int> m_rowStarts = new System.Collections.Generic.List<int>();
+        // The highlighted match as a range in m_data. A start of -1 means no match.
+        private int m_matchStart = -1;
+        private int m_matchLength = 0;
         private System.ComponentModel.Container components = null;
         // ========== Properties ==========
 
@@ -106,6 +119,10 @@
             this.m_toolStripButtonPasteString = new System.Windows.Forms.ToolStripMenuItem();
             this.m_toolStripButtonClear = new System.Windows.Forms.ToolStripButton();
             this.m_toolStripButtonSave = new System.Windows.Forms.ToolStripButton();
+            this.m_toolStripSeparatorFind = new System.Windows.Forms.ToolStripSeparator();
+            this.m_toolStripTextBoxFind = new System.Windows.Forms.ToolStripTextBox();
+            this.m_toolStripButtonFindHex = new System.Windows.Forms.ToolStripButton();
+            this.m_toolStripButtonFindNext = new System.Windows.Forms.ToolStripButton();
             this.m_toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -129,7 +146,11 @@
             this.m_toolStripButtonCopy,
             this.m_toolStripButtonPaste,
             this.m_toolStripButtonClear,
-            this.m_toolStripButtonSave});
+            this.m_toolStripButtonSave,
+            this.m_toolStripSeparatorFind,
+            this.m_toolStripTextBoxFind,
+            this.m_toolStripButtonFindHex,
+            this.m_toolStripButtonFindNext});
             this.m_toolStrip.Location = new System.Drawing.Point(0, 0);
             this.m_toolStrip.Name = "m_toolStrip";
             this.m_toolStrip.Size = new System.Drawing.Size(683, 25);
@@ -207,6 +228,31 @@
             this.m_toolStripButtonSave.Size = new System.Drawing.Size(23, 22);
             this.m_toolStripButtonSave.Text = "Save";
             this.m_toolStripButtonSave.Click += new System.EventHandler(this.m_toolStripButtonSave_Click);
+            // 
+            // m_toolStripTextBoxFind
+            // 
+            this.m_toolStripTextBoxFind.Name = "m_toolStripTextBoxFind";
+            this.m_toolStripTextBoxFind.Size = new System.Drawing.Size(160, 25);
+            this.m_toolStripTextBoxFind.ToolTipText = "Find (Ctrl+F)";
+            this.m_toolStripTextBoxFind.TextChanged += new System.EventHandler(this.m_toolStripFind_Changed);
+            // 
+            // m_toolStripButtonFindHex
+            // 
+            this.m_toolStripButtonFindHex.Checked = true;
+            this.m_toolStripButtonFindHex.CheckOnClick = true;
+            this.m_toolStripButtonFindHex.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_toolStripButtonFindHex.Name = "m_toolStripButtonFindHex";
+            this.m_toolStripButtonFindHex.Text = "Hex";
+            this.m_toolStripButtonFindHex.ToolTipText = "On: find hex bytes. Off: find text as UTF-8.";
+            this.m_toolStripButtonFindHex.CheckedChanged += new System.EventHandler(this.m_toolStripFind_Changed);
+            // 
+            // m_toolStripButtonFindNext
+            // 
+            this.m_toolStripButtonFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_toolStripButtonFindNext.Name = "m_toolStripButtonFindNext";
+            this.m_toolStripButtonFindNext.Text = "Find next";
+            this.m_toolStripButtonFindNext.ToolTipText = "Find next (F3)";
+            this.m_toolStripButtonFindNext.Click += new System.EventHandler(this.m_toolStripButtonFindNext_Click);
             // 
             // HexViewer
             // 
@@ -228,6 +274,9 @@
 
         private void ParseData()
         {
+            // The search only covers the dump written below, not an earlier one in the same box.
+            ResetSearch();
+
             if(m_data == null)
             {
                 return;
@@ -249,10 +298,7 @@
                 {
                     pos_in_row = 0;
                     pos_total += 16;
-                    AppendText(Color.Blue, string.Format("{0:X4}", pos_total));
-                    // A full row of hex is 52 characters: 16 × 3 plus 4 group spaces. Padding
-                    // every row to 55 lines up the character column on short rows too.
-                    AppendText(Color.Black, sbHex.ToString().PadRight(55) + sbAscii + "\n");
+                    AppendRow(pos_total, sbHex.ToString(), sbAscii.ToString());
                     sbHex.Clear();
                     sbAscii.Clear();
                 }
@@ -273,8 +319,7 @@
             if(pos_in_row != 0)
             {
                 pos_total += 16;
-                AppendText(Color.Blue, string.Format("{0:X4}", pos_total));
-                AppendText(Color.Black, sbHex.ToString().PadRight(55) + sbAscii + "\n");
+                AppendRow(pos_total, sbHex.ToString(), sbAscii.ToString());
             }
             
             // Puts the caret at the start with nothing selected.
@@ -298,6 +343,180 @@
             m_richTextBox.SelectionLength = 0;
         }
         
+        /// <summary>
+        /// Writes one row of the dump and records where its hex part begins.
+        /// </summary>
+        private void AppendRow(int offset, string hex, string ascii)
+        {
+            AppendText(Color.Blue, string.Format("{0:X4}", offset));
+            // Recorded, not computed, because offsets above FFFF take more than four digits.
+            m_rowStarts.Add(m_richTextBox.TextLength);
+            // A full row of hex is 52 characters: 16 × 3 plus 4 group spaces. Padding
+            // every row to 55 lines up the character column on short rows too.
+            AppendText(Color.Black, hex.PadRight(CharColumnStart) + ascii + "\n");
+        }
+
+        private void ClearView()
+        {
+            ResetSearch();
+            m_richTextBox.Clear();
+        }
+
+        private void ResetSearch()
+        {
+            RemoveHighlight();
+            m_rowStarts.Clear();
+            m_toolStripTextBoxFind.BackColor = SystemColors.Window;
+        }
+
+        private void RemoveHighlight()
+        {
+            if (m_matchStart < 0)
+            {
+                return;
+            }
+
+            MarkBytes(m_matchStart, m_matchLength, m_richTextBox.BackColor);
+            m_matchStart = -1;
+        }
+
+        /// <summary>
+        /// Sets the background of a range of bytes, row by row, in the hex and character columns.
+        /// </summary>
+        private void MarkBytes(int start, int length, Color backColor)
+        {
+            int end = start + length;
+            int pos = start;
+            while (pos < end)
+            {
+                int column = pos % BytesPerRow;
+                int count = Math.Min(BytesPerRow - column, end - pos);
+                int rowStart = m_rowStarts[pos / BytesPerRow];
+                int hexStart = GetHexColumn(column);
+                int hexEnd = GetHexColumn(column + count - 1) + 2;
+
+                m_richTextBox.Select(rowStart + hexStart, hexEnd - hexStart);
+                m_richTextBox.SelectionBackColor = backColor;
+                m_richTextBox.Select(rowStart + CharColumnStart + column, count);
+                m_richTextBox.SelectionBackColor = backColor;
+
+                pos += count;
+            }
+            m_richTextBox.SelectionLength = 0;
+        }
+
+        // Each byte takes three characters and each group of four adds one leading space.
+        private static int GetHexColumn(int column)
+        {
+            return column * 3 + column / 4 + 2;
+        }
+
+        /// <summary>
+        /// Returns the bytes to search for, or null if the hex input is malformed.
+        /// </summary>
+        private byte[] GetSearchPattern()
+        {
+            string text = m_toolStripTextBoxFind.Text;
+            if (!m_toolStripButtonFindHex.Checked)
+            {
+                return System.Text.Encoding.UTF8.GetBytes(text);
+            }
+
+            System.Collections.Generic.List<byte> pattern = new System.Collections.Generic.List<byte>();
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if ((part.Length % 2) != 0)
+                {
+                    return null;
+                }
+                for (int i = 0; i < part.Length; i += 2)
+                {
+                    if (!Uri.IsHexDigit(part[i]) || !Uri.IsHexDigit(part[i + 1]))
+                    {
+                        return null;
+                    }
+                    pattern.Add(Convert.ToByte(part.Substring(i, 2), 16));
+                }
+            }
+            return pattern.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after from, wrapping at the end, or -1.
+        /// </summary>
+        private int FindBytes(byte[] pattern, int from)
+        {
+            int positions = m_data.Length - pattern.Length + 1;
+            if (from >= positions)
+                from = 0;
+
+            for (int n = 0; n < positions; n++)
+            {
+                int pos = (from + n) % positions;
+                int matched = 0;
+                while (matched < pattern.Length && m_data[pos + matched] == pattern[matched])
+                    matched++;
+                if (matched == pattern.Length)
+                    return pos;
+            }
+            return -1;
+        }
+
+        private void FindNext()
+        {
+            // Without a current match this starts at 0.
+            int from = m_matchStart + 1;
+            RemoveHighlight();
+
+            byte[] pattern = GetSearchPattern();
+            int pos = -1;
+            // No rows means that nothing is shown, even if m_data still holds bytes.
+            if (m_rowStarts.Count > 0 && pattern != null && pattern.Length > 0)
+            {
+                pos = FindBytes(pattern, from);
+            }
+
+            bool failed = pos < 0 && m_toolStripTextBoxFind.Text.Length > 0;
+            m_toolStripTextBoxFind.BackColor = failed ? Color.MistyRose : SystemColors.Window;
+            if (pos < 0)
+            {
+                return;
+            }
+
+            m_matchStart = pos;
+            m_matchLength = pattern.Length;
+            MarkBytes(m_matchStart, m_matchLength, Color.Yellow);
+
+            m_richTextBox.Select(m_rowStarts[pos / BytesPerRow] + GetHexColumn(pos % BytesPerRow), 0);
+            m_richTextBox.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                m_toolStripTextBoxFind.Focus();
+                m_toolStripTextBoxFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && m_toolStripTextBoxFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void m_toolStripButtonFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void m_toolStripFind_Changed(object sender, EventArgs e)
+        {
+            m_toolStripTextBoxFind.BackColor = SystemColors.Window;
+        }
+
         private void m_toolStripButtonCopyAll_Click(object sender, EventArgs e)
         {
             if(string.IsNullOrEmpty(m_richTextBox.Text))
@@ -343,7 +562,7 @@
         {
             // The view is cleared before the clipboard is read. An empty clipboard therefore
             // leaves an empty view but keeps the previous m_data.
-            m_richTextBox.Clear();
+            ClearView();
             string strToParse = Clipboard.GetText();
 
             if (string.IsNullOrEmpty(strToParse))
@@ -363,7 +582,7 @@
 
         private void m_toolStripButtonPasteString_Click(object sender, EventArgs e)
         {
-            m_richTextBox.Clear();
+            ClearView();
             string strToParse = Clipboard.GetText();
 
             if (string.IsNullOrEmpty(strToParse))
@@ -384,8 +603,8 @@
         private void m_toolStripButtonClear_Click(object sender, EventArgs e)
         {
             // Only the text is cleared. m_data keeps its bytes, so Save and Byte array still use
-            // them.
-            m_richTextBox.Clear();
+            // them. The search finds nothing until new data is shown.
+            ClearView();
         }
 
         private void m_toolStripButtonSave_Click(object sender, EventArgs e)
